When line 10 wins, each symbol plays its sprite sheet exactly once, a little under a second, and the game then moves on to the next check. That length is fixed in the code, so a machine that wants to dwell on its wins has no way to ask for it. Please let the number of plays be set per line in the inspector. All five symbols should follow the setting, every repeat should look like the first play, and the next check should wait for the last one. The default stays at one play, and a value below one counts as one.

The length of a win on this line is fixed by a literal. All five symbol animations loop with while (steps < 24), and the summary on Aniw1p1 spells out what that means: a 5x5 sheet, one cell of 0.2 per step, 24 steps at 0.04 s each. That comes to about 0.96 s of waiting. Nobody who sets up a machine can stretch it without changing five coroutines, so I want one number on the component that says how often the sheet plays.

The animation is more than decoration in one of the five. Aniw3p1 has a branch on steps == 24 that sets aniline to 0, puts the default line material back and, as its comment says, decides which check runs next. So the same literal carries two meanings there: the sheet has ended, and the win display has ended. As soon as the sheet can play twice those two moments separate, and the branch has to follow the second. If I raised only the loop bound, the third symbol would keep moving while the line highlight went away and the next check started halfway through.

I considered stretching the time per step instead, since that is also a way to keep a win on screen longer. It would make the sprite animation choppy: two seconds over 24 steps is more than 0.08 s a frame. Repeating the sheet keeps the motion as it was drawn and only adds more of it. A fixed pause after the last step would be simpler still, but it would leave the symbols standing on their final cell, which is not the effect a longer win celebration is after.

I also considered leaving the coroutines alone and starting each of them several times. That falls apart on Aniw3p1, because every run of it would end the line display and launch a check of its own. The repeat therefore belongs inside the loop, with the hand-over tied to the last step of the last round.

The shape I settle on is a public int, winrounds, defaulting to 1, a private constant roundsteps holding 24, and a small method winsteps that multiplies the two. Each animation takes the total into a local laststep before its loop and compares against that. Reading it once per run matters in Aniw3p1, where the loop bound and the hand-over test must agree; if someone moves the inspector value during a win, the running animation finishes with the total it began with. The other symbols read the value for themselves, so such a change in the very frame a win starts could in principle leave two of them a round apart. I accept that for an inspector setting.

Raising the bound is not enough by itself, because the texture position also has to go back to the start. After 24 steps the sheet is on its last cell, at the right end of the bottom row. Carrying on from there would probably step below the sheet, to a vertical offset near -0.2, and what that displays depends on the wrap mode of the texture. So at the top of a step, when steps is above zero and a multiple of roundsteps, I set posx to 0 and posy to 0.8f, and the existing posx += movex then advances as usual. Resetting to exact values also keeps rounding from building up over many small float additions.

The first cell deserves a thought. In the present code the starting offset is applied just before the loop, and the loop advances before anything is drawn from that position, so the frames a player sees in a run are the 24 that follow the first cell. Since I rewind and then advance in the same step, a second round shows those same 24 frames. Giving the first cell a step of its own would make later rounds 25 steps long and slightly different from the first, which I don't want.

With winrounds at 1, winsteps returns 24. The loop runs while steps is below 24, the rewind condition never holds, because steps is 0 on the first pass and at most 23 on the last, and Aniw3p1 hands over at step 24 just as it does now. With winrounds at 2 the total is 48. Under the present lines the third symbol reaches step 24 and closes the display there; under the new ones step 24 passes without closing anything, the next pass rewinds and lands on offset 0.2, 0.8 exactly like the very first step, and the hand-over comes at step 48, after about 1.92 s. The loop ends at 48 before another rewind, so the symbol rests on the last cell as before.

Zero and negative values need care. A total of 0 would mean Aniw3p1 never enters its loop, so aniline would stay at 1 and no further check would start: the spin would hang on a win. That is why winsteps clamps with Mathf.Max(1, winrounds). I prefer this to stopping with an error, since an empty inspector field ought to give an ordinary win rather than a stuck machine.

Scenes that already contain this component have no stored value for the new field, and Unity leaves the initializer in place in that case, so they come up with one play. The other parts of this class start these animations by name for the other checks of the line, right to left included. They need no change because no signature moves, and they get the longer display as soon as the setting is raised. If one of those parts has an animation of its own, it would still play a single time; that has to be checked before anyone relies on a higher value there.

The summary on Aniw1p1 states 24 steps flatly, which is no longer true once the number of rounds is a setting, so it should say 24 steps for each round. The comment above the hand-over in Aniw3p1 talks about the last step and stays correct, as the last step is now simply the one laststep names.

A test should pin down three things. With the default, Aniw3p1 sets aniline back to 0 on its 24th step. With two rounds, aniline is still 1 after 24 steps, the offset on step 25 equals the offset on step 1, and the next check starts once, at step 48. With 0 or -3 the run behaves like the default. The offset comparison should cover all five symbols, because the rewind stands in each coroutine separately and a slip in one of them would go unnoticed in the others.

@@ -49,8 +49,27 @@
 }
 
 /// <summary>
+/// How many times each win animation plays its sheet before the line hands over to the next check.
+/// Values below 1 count as 1.
+/// </summary>
+public int winrounds = 1;
+
+/// <summary>
+/// Steps in one round: from the first cell of the 5x5 sheet to the last.
+/// </summary>
+private const int roundsteps = 24;
+
+/// <summary>
+/// Total steps of a win animation. It is never less than one round, because Aniw3p1 starts the next
+/// check on its last step and would not get there with no steps at all.
+/// </summary>
+private int winsteps() {
+return roundsteps * Mathf.Max(1, winrounds);
+}
+
+/// <summary>
 /// Plays a 5x5 sprite sheet on symb1 by moving the texture offset one cell (0.2) per step, 24 steps
-/// at 0.04 s each.
+/// at 0.04 s each for every round set in winrounds.
 /// </summary>
 public IEnumerator Aniw1p1() {
 int uvAnimationTileX = 5; //Here you can place the number of columns your images
@@ -69,7 +88,15 @@
 symb1.renderer.material.SetTextureOffset ("_MainTex", offset);
 symb1.renderer.material.SetTextureScale ("_MainTex", size);
 
-while (steps < 24) {
+int laststep = winsteps();
+
+while (steps < laststep) {
+
+// Each further round goes back to the first cell, so it shows the same frames as the first one.
+if (steps > 0 && steps % roundsteps == 0) {
+	posx = 0;
+	posy = 0.8f;
+}
 		
 	posx += movex;
 	ToString();
@@ -105,7 +132,15 @@
 symb2.renderer.material.SetTextureOffset ("_MainTex", offset);
 symb2.renderer.material.SetTextureScale ("_MainTex", size);
 
-while (steps < 24) {
+int laststep = winsteps();
+
+while (steps < laststep) {
+
+// Back to the first cell for each further round.
+if (steps > 0 && steps % roundsteps == 0) {
+	posx = 0;
+	posy = 0.8f;
+}
 		
 	posx += movex;
 
@@ -142,7 +177,16 @@
 symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
 symb3.renderer.material.SetTextureScale ("_MainTex", size);
 
-while (steps < 24) {
+// Read once, so the loop and the hand-over below agree on which step is the last.
+int laststep = winsteps();
+
+while (steps < laststep) {
+
+// Back to the first cell for each further round.
+if (steps > 0 && steps % roundsteps == 0) {
+	posx = 0;
+	posy = 0.8f;
+}
 	
 posx += movex;
 
@@ -157,7 +201,7 @@
 steps +=1;
 
 // On the last step the animation also ends the line display and decides which check runs next.
-if (steps == 24) { aniline = 0;
+if (steps == laststep) { aniline = 0;
 					// Put the default material back on every segment and on dumminfo, undoing the
 					// highlight.
 					Line1Segment5.renderer.material = line1defMaterial;
@@ -213,7 +257,15 @@
 symb4.renderer.material.SetTextureOffset ("_MainTex", offset);
 symb4.renderer.material.SetTextureScale ("_MainTex", size);
 
-while (steps < 24) {
+int laststep = winsteps();
+
+while (steps < laststep) {
+
+// Back to the first cell for each further round.
+if (steps > 0 && steps % roundsteps == 0) {
+	posx = 0;
+	posy = 0.8f;
+}
 		
 	posx += movex;
 
@@ -246,7 +298,15 @@
 symb5.renderer.material.SetTextureOffset ("_MainTex", offset);
 symb5.renderer.material.SetTextureScale ("_MainTex", size);
 
-while (steps < 24) {
+int laststep = winsteps();
+
+while (steps < laststep) {
+
+// Back to the first cell for each further round.
+if (steps > 0 && steps % roundsteps == 0) {
+	posx = 0;
+	posy = 0.8f;
+}
 		
 	posx += movex;
 
